On the page that takes the evaluation extension key, pasting a key that a mail client has wrapped over two lines puts only the first part into the box, without a word. If the copied text starts with an empty line, nothing arrives at all. The user then carries on with half a key and learns of it late. Pasting should bring in the whole key: empty lines before it skipped, directly following lines joined with no break or surrounding spaces, and everything after the next empty line left out. Pasting a single line, typing and undo should work as before.

The page creates its key field with new TextBox(), a plain box that is single-line by default. When text with a line break is pasted into such a box, the underlying edit control keeps what stands before the first break and drops the rest. Nothing tells the user that this has happened, so the cause of the trouble is the control's own paste behaviour and not anything the page does with the key afterwards.

That matters here because the page has one job, which is to collect a key that people nearly always copy from somewhere else. Going by the comment at the top, Validate only rejects an empty box and ExtractWizardEntries stores the trimmed key. Half a key is not empty, so it goes through and is stored as if it were complete. The mistake probably surfaces only when the extension itself is attempted, well after the moment when it was easy to see.

Take a clipboard holding AAAA-BBBB-, a line break, two spaces and CCCC-DDDD. Under the present lines the box receives AAAA-BBBB- and nothing more. With the new box the text splits into two lines, each is trimmed, and the joined value AAAA-BBBB-CCCC-DDDD is inserted. Take also a line break followed by AAAA-BBBB. Today the part before the first break is empty, so the box stays empty; the new code skips the blank line and inserts AAAA-BBBB.

I want to solve this at the paste and not when the key is extracted. By the time the page reads the box's text, the later lines are already gone, so no amount of cleaning there can bring them back. The clipboard is the only place where the full text still exists, which means the box has to look at it before the edit control cuts it down.

Making the box multi-line would be the other obvious route, since such a box accepts breaks. It would alter how the field looks and how the Enter key behaves in it, and the breaks would then sit in the stored value unless something else stripped them. Keeping a single-line box that understands a wrapped key is the smaller disturbance, and the user sees exactly the value that will be taken.

So I give the page a small private subclass of TextBox that handles the WM_PASTE message. The keyboard shortcuts and the context menu of an edit control all end in that message, so one override covers them, where a KeyDown handler would miss the menu. Only this page needs the behaviour as far as these lines go, so I keep the class nested and private. The page's parameterless constructor is untouched, and WizardForm keeps creating the page with it.

The joining rule needs a stopping point, because people copy more than the key. I skip blank lines until something appears, append each following line with its outer spaces trimmed, and stop at the next blank line. A key followed by an empty line and a greeting therefore gives the key alone, the same as today. I join with no separator, on the assumption that a break comes from wrapping and is not a character of the key.

There is one case where the result gets longer than today. If AAAA-BBBB is followed directly by a line reading Regards, the present box takes AAAA-BBBB, while the new one inserts AAAA-BBBBRegards. I accept that, because a wrapped key and a key with text right under it cannot be told apart without knowing the key's form, and I do not want to build a guess about that form into this page. The surplus ends up in the box, where it can be corrected, whereas a missing half leaves no trace.

Text without any line break should go on exactly as it does now. The joining method returns an empty string when the split yields fewer than two lines, and the override then hands the message to the base class. The same happens when every line is blank. That is also safer than inserting an empty string, which would delete whatever the user had selected.

Undo deserves some care. Assigning SelectedText would insert the value but clear the undo buffer, so a user who pasted over an earlier entry could not go back. TextBox.Paste with a string argument replaces the selection and keeps the undo buffer, which is closer to an ordinary paste. It inserts the text directly and does not raise another paste message, so the override does not call itself again.

Reading the clipboard can fail when another program holds it open, and Clipboard.GetText then throws ExternalException. An exception out of a window procedure would be a poor answer to a paste, so I catch that one type, treat the text as empty and let the base class try. The Clipboard class also needs a single-threaded apartment, which a Windows Forms wizard probably has already; the entry point is worth a quick check.

A test should pin down the two examples above, a key followed by a blank line and more text, breaks written as a lone carriage return or a lone line feed, and a single line with inner spaces that arrives unaltered. It should also paste over a selection in the middle of existing text, then undo. The clipboard cases need a real control on a single-threaded apartment thread. I also extend the comment at the top and the class summary, so that a reader knows pasted text is joined before anything else on the page sees it.

@@ -2,8 +2,13 @@
  * Collects the evaluation extension key. Validate only rejects an empty box. ExtractWizardEntries
  * stores the trimmed key in the license key slot and sets the EvalExtension flag. ActivatenowPage
  * reads that flag to relabel itself and call the extension routine instead of activation.
+ * A key pasted over several lines is joined by the key box itself, before Validate or
+ * ExtractWizardEntries read it.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Alachisoft.NCache.NActivateCommon;
 using NActivateWizard.Model;
@@ -11,7 +16,8 @@
 namespace NActivateWizard.Pages.Activation
 {
     /// <summary>
-    /// Takes the evaluation extension key for an online or offline extension.
+    /// Takes the evaluation extension key for an online or offline extension. The key may be
+    /// typed, or pasted from text in which it is wrapped over several lines.
     /// </summary>
     public class ExtendEvaluationPage : WizardUserControlBase
     {
@@ -19,7 +25,7 @@
         private Label TitleLabel;
         private Label DescriptionLabel;
         private Label KeyLabel;
-        private TextBox KeyTextBox;
+        private KeyPasteTextBox KeyTextBox;
 
         public ExtendEvaluationPage()
         {
@@ -53,6 +59,72 @@
             KeyTextBox.Focus();
         }
 
+        /// <summary>
+        /// Single-line box that takes a whole key from pasted text of several lines. A plain
+        /// box keeps only what stands before the first line break.
+        /// </summary>
+        private class KeyPasteTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE)
+                {
+                    string key = JoinKeyLines(ReadClipboardText());
+                    if (key.Length > 0)
+                    {
+                        // Unlike setting SelectedText, this keeps the undo buffer.
+                        Paste(key);
+                        return;
+                    }
+                }
+                base.WndProc(ref m);
+            }
+
+            private static string ReadClipboardText()
+            {
+                try
+                {
+                    return Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard. The normal paste is left to try.
+                    return string.Empty;
+                }
+            }
+
+            // Joins the first run of non-blank lines. Returns an empty string when there is
+            // nothing to join, so that the normal paste handles the text.
+            private static string JoinKeyLines(string text)
+            {
+                string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+                if (lines.Length < 2)
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder key = new StringBuilder();
+                foreach (string line in lines)
+                {
+                    string part = line.Trim();
+                    if (part.Length > 0)
+                    {
+                        key.Append(part);
+                    }
+                    else if (key.Length > 0)
+                    {
+                        // A blank line after the key ends it.
+                        break;
+                    }
+                }
+                return key.ToString();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -67,7 +139,7 @@
             this.TitleLabel = new Label();
             this.DescriptionLabel = new Label();
             this.KeyLabel = new Label();
-            this.KeyTextBox = new TextBox();
+            this.KeyTextBox = new KeyPasteTextBox();
             this.SuspendLayout();
             // 
             // TitleLabel
